The cruise speed site display always labels movements with exactly one decimal, for vehicle movements and for the movement-class labels alike. That suits the normal view, but whoever creates the display cannot ask for whole numbers on a crowded layout, or for finer values when comparing two close speeds. Let the creating code choose how many decimals the speed labels show, from none up to a small sensible limit, and reject a number outside that range clearly. Both kinds of label must follow the same choice, and a display created without one must look exactly as it does today.

The precision of a cruise speed label is currently settled inside two separate overrides. GetMovementTextValue and GetMovementODMCTextValue each copy Cruise_speed into a Single and return it through ToString("0.0"). The constructor takes nothing and does nothing, so the code that creates the display has no say in how a speed reads. The only ways to get whole numbers today are to change both literals for everyone or to derive another class and override both methods.

The need is modest but real. A label such as "48.3" is a good default, yet on a dense layout the decimal is clutter, while somebody comparing 48.26 with 48.31 sees "48.3" for both and cannot tell them apart. Which of these matters depends on where the display is used, so the choice belongs to the creator rather than to a literal in the formatting code.

I want the number of decimals passed at construction, through a second constructor next to the parameterless one. A settable property is the obvious alternative, but labels are text that has probably already been handed to the drawing code by the time somebody changes the property, so I would also have to trigger a relabel, and I would be guessing at how the base class does that. Fixing the choice for the lifetime of the object, in a readonly field, avoids labels of mixed precision. SimpleDisplayFactory creates this display with no arguments, so that constructor has to stay and keep its meaning.

For the default I give the format field the initial value "0.0" and leave the parameterless constructor empty. That is the same pattern both overrides use now, so the default output is identical by construction. A C# field initialiser also runs before the base constructor, so the field would hold a usable pattern even if the base class asked for a label that early. I stay with custom patterns instead of switching to the "F" specifiers, because I do not want to reason about whether the two agree on every value when keeping the existing pattern settles it.

Taking 48.26 in a culture with a point as separator, the present lines give "48.3" whatever the caller would like. Under the new lines the parameterless constructor still gives "48.3", zero decimals gives "48" and two decimals gives "48.26". The neighbouring value 48.31 also reads "48.3" by default but "48.31" with two decimals, which is exactly the distinction that is lost today. The current culture still supplies the separator, since ToString receives only a pattern, as before.

The range needs limits. A negative count has no meaning, and without a check of mine it would fail inside the String constructor with an error about a different argument. At the upper end a Single carries roughly seven significant digits, so a long tail of decimals on a speed would suggest accuracy the value does not have. Three places leaves room for any realistic speed. Anything outside 0 to 3 throws ArgumentOutOfRangeException naming decimalPlaces, at the point where the mistake is made, rather than being clamped to a precision nobody asked for.

Both overrides should go through one small private method, so the vehicle and movement-class labels cannot drift apart. Its Single parameter keeps the conversion that the local variable does now. That also disposes of the local called vehicleOperatingCost, a misleading name for something holding a speed. The header comment and the remark about one decimal in GetMovementTextValue both state the fixed precision as fact, so they have to describe it as the default instead. The approach links with their fixed "N/A" have no number to format, so the option does not concern them.

A test should pin the default first: 48.26 through both methods on a display built without arguments gives "48.3" under a fixed culture. Then zero and two decimals should give "48" and "48.26" from both methods, which proves neither was left on the old literal. Finally, 0 and 3 should be accepted while -1 and 4 throw.

@@ -1,6 +1,7 @@
 /*
  * Labels a site's simple display with cruise speeds. Approach links show a fixed "N/A" rather than
- * a computed value. Vehicle and OD-by-MC movement labels read Cruise_speed with one decimal.
+ * a computed value. Vehicle and OD-by-MC movement labels read Cruise_speed with one decimal, unless
+ * the creator of the display asks for another number of decimals.
  * Arrows use NoColorCode, popups are on with a resource title, and highlights and pedestrian
  * movements are off. Unlike the total displays, it turns on UseButtonIcons.
  */
@@ -14,8 +15,41 @@
 {
     internal class SiteSimpleDisplayCruiseSpeed : SiteSimpleDisplay
     {
+        // A Single holds about seven significant digits, so further decimals would not mean anything.
+        private const Int32 MaxDecimalPlaces = 3;
+
+        // Pattern shared by all speed labels; one decimal unless the constructor is told otherwise.
+        private readonly String speedFormat = "0.0";
+
+
+        /// <summary>
+        /// Creates the display with the default of one decimal in the speed labels.
+        /// </summary>
         public SiteSimpleDisplayCruiseSpeed()
         {
+        }
+
+
+        /// <summary>
+        /// Creates the display with a chosen number of decimals in the speed labels.
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimals, from 0 to 3.</param>
+        public SiteSimpleDisplayCruiseSpeed(Int32 decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+
+            speedFormat = decimalPlaces == 0 ? "0" : "0." + new String('0', decimalPlaces);
+        }
+
+
+        /// <param name="speed"></param>
+        /// <returns></returns>
+        private String FormatSpeed(Single speed)
+        {
+            return speed.ToString(speedFormat);
         }
 
 
@@ -58,10 +92,8 @@
         /// <returns></returns>
         public override String GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
-            // One decimal in the current culture: a speed of 48.26 shows as "48.3".
-            Single vehicleOperatingCost = movementOutput.Cruise_speed;
-
-            return vehicleOperatingCost.ToString("0.0");
+            // In the current culture; with the default of one decimal, 48.26 shows as "48.3".
+            return FormatSpeed(movementOutput.Cruise_speed);
         }
 
 
@@ -69,9 +101,7 @@
         /// <returns></returns>
         public override String GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            Single vehicleOperatingCost = movementODMCOutput.Cruise_speed;
-
-            return vehicleOperatingCost.ToString("0.0");
+            return FormatSpeed(movementODMCOutput.Cruise_speed);
         }
 
 
